The agent-run helper accepts every known message box by pressing Return. Tests therefore cannot answer a box any other way, for example by declining the "开启软件" prompt or moving to a different button first. Every run follows the path that Return happens to pick.

A box that is still listed on the next poll is also pressed again and recorded again. That can double entries in the list of closed boxes, and the stray key can land on whatever window has focus.

Tests should be able to choose the keys for each box title, with Return as the default. Each box window should be recorded only once per run, and tests should be able to see which keys were used.

Today the helper closes boxes in one simple loop. Every 500 ms, while `WaitForExit(500)` keeps returning false, `CloseBoxes` lists every window through xdotool as an id and a title. It keeps the lines whose title is one of `BoxTitles`. For each match it runs `windowfocus <id> key Return` and appends the title to `ClosedBoxes`. Return is hard-coded in that command line. Each message box the agent can show has a default button, so a test only ever sees the branch behind that default button.

That is a real gap in what the helper can exercise. The "开启软件" box asks whether to launch the installed program, and `StartedWith` exists to check what that program was started with. A test that wants to show the program is *not* started when the user declines has no way to decline. The same goes for any box with more than one button: the helper cannot reach the second button. I want tests to choose the keys per title, and I want an untouched configuration to behave exactly as now.

The second weakness is in the same loop. `CloseBoxes` keeps no memory between polls. A box that has received Return but has not yet been destroyed is still listed 500 ms later, because Mono's WinForms on X can be slow to tear a window down. The helper then focuses it and presses Return again, and adds its title to `ClosedBoxes` a second time. In the mild case the list holds a duplicate and an exact comparison fails. One test compares the list to `new[] { "软件更名告知" }` this way. In the bad case the box is already gone by the time xdotool acts, and the extra key goes to whatever window holds focus. That may be the next box the agent shows, which would then be answered without being recorded. With keys other than Return this gets worse: a second Escape could cancel something the test never meant to cancel.

My plan for the keys is a public `Answers` dictionary on `AgentRun`, mapping a box title to the keys to press, in xdotool's key naming. A title missing from the dictionary gets "Return", so every existing test keeps its behaviour without touching it. xdotool's `key` command takes several key names separated by spaces and presses them in order. A value such as "Tab Return" therefore moves to the next button and activates it, and I say so in the field's comment.

I considered a second `Run` overload that takes the answers as an argument. The file's style is public state that tests fill in and read, like `ServerLog`, `ClosedBoxes` and `Output`, so a field fits better. It also lets one answer setting cover a test that calls `Run` twice, as the install-then-update tests do. Entries therefore persist across runs until the test changes them.

Because `Answers` is free-form, `Run` checks it before starting Mono. Every title in it must be one of `BoxTitles`, and every value must be non-blank. A misspelt title would otherwise be ignored silently: the box would get Return and the test would pass for the wrong reason. A blank value would produce `key ` with no key name. The checks use `Assert.True` and `Assert.False`, matching how the helper already reports its own failures, and the message names the offending title.

For the repeated presses I keep per-run state: a dictionary from window id to the number of polls since that window's keys were last pressed. When a listed box's id is not in it, the box is new. It is recorded in `ClosedBoxes`, and the title and keys go into a new `AnsweredKeys` list as "title=keys". Then the keys are pressed and the count is set to 0.

When the id is already present, the box has been answered before. It is not recorded again, and the count is increased. Only once the box has outlasted `RepressAfterPolls` polls (4, about 2 s) are the keys pressed again, and then the count restarts at 0. That retry matters. If the focus or the key press was simply lost, never pressing again would leave the box open until the 2-minute limit kills the agent. A short wait, in turn, avoids the double press that happens today.

Ids no longer in the listing are dropped from the dictionary on every poll. That matters because the X server may reuse a window id, and a later box with a reused id must count as new. `Run` clears the dictionary along with `ClosedBoxes` and `AnsweredKeys`, so nothing carries over between runs.

To make the bookkeeping clean, I first collect the matching lines into a dictionary from id to title, then act on it. The existing comment about blank lines still holds for the filter, which I keep unchanged: `IndexOf` gives -1 and the empty line matches no title. The id is still `Split(' ')[0]` and the title is still the substring after the first space.

Here is an example with the defaults. Suppose the "软件更名告知" box has id 123 and takes two polls to vanish. Today the helper presses Return on the first poll and again on the second, and `ClosedBoxes` ends as two copies of the title. With the new lines, the first poll records the title once and presses Return, setting the count to 0. The second poll finds 123 again, sees 0 + 1 < 4, sets the count to 1 and does nothing else. The third poll no longer lists 123, so it is forgotten. `ClosedBoxes` is `{ "软件更名告知" }` and `AnsweredKeys` is `{ "软件更名告知=Return" }`.

A second example: a test sets `Answers["开启软件"] = "Escape"` and runs an install. Today that box gets Return. Now the helper runs `windowfocus <id> key Escape`, `ClosedBoxes` holds "开启软件", and `AnsweredKeys` holds "开启软件=Escape". If the agent honours the cancel, `StartedWith` returns null after its wait. If the test sets `Answers["开始软件"]` by mistake, `Run` fails at once with "no box is answered with the title 开始软件".

The timeout message lists the keys pressed as well as the titles, since a hang after a non-default answer is easier to read that way. Comments that describe the helper as pressing Return or merely closing boxes become false, so I update the header, the class summary, the `Run` summary and the polling comment. Callers keep everything they rely on: `Run(string)`, `ClosedBoxes` as a list of titles, and `Output`.

A test that uses this should pin down three things. Declining "开启软件" leaves no started.txt. `AnsweredKeys` shows the chosen keys. `ClosedBoxes` holds each title once even when a box lingers. Those are checks the existing tests cannot make today.

@@ -2,8 +2,8 @@
  * Drives one end-to-end run of the agent in a throwaway temp folder. The constructor copies
  * Update.exe into soft/ with a config pointing both server keys at a free loopback port. Serve and
  * StartServer publish root/ through a Python HTTP server script on that port. Run starts the agent
- * under Mono and presses Return on known message boxes until it exits. Dispose kills the server
- * and deletes the folder.
+ * under Mono and answers known message boxes until it exits, with Return unless a test chose other
+ * keys for a title. Dispose kills the server and deletes the folder.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -23,7 +23,7 @@
     /// <summary>
     /// One software folder (soft/ with Update.exe), a HOME (home/) and a folder served by the stand-in
     /// update server (root/), all in a temp folder; runs Update.exe under Mono on the current DISPLAY
-    /// and closes the message boxes it shows.
+    /// and answers the message boxes it shows, each window once, with the keys set in Answers.
     /// </summary>
     sealed class AgentRun : IDisposable
     {
@@ -32,6 +32,11 @@
         /// </summary>
         static readonly string[] BoxTitles = { "更新失败", "安装失败", "安装成功", "软件更名告知", "开启软件" };
         /// <summary>
+        /// Polls, 500 ms each, that an answered box may stay open before its keys are pressed
+        /// again, in case the focus or the key press was lost.
+        /// </summary>
+        const int RepressAfterPolls = 4;
+        /// <summary>
         /// Compiled at most once per test process and shared by every instance.
         /// </summary>
         static readonly Lazy<byte[]> SoftwareExe = new Lazy<byte[]>(CompileSoftware);
@@ -41,7 +46,25 @@
         /// Appended on the server's output thread under a lock.
         /// </summary>
         public readonly List<string> ServerLog = new List<string>();
+        /// <summary>
+        /// Titles of the boxes answered in the last run, once per window, in the order answered.
+        /// </summary>
         public readonly List<string> ClosedBoxes = new List<string>();
+        /// <summary>
+        /// The keys to press, by box title, as xdotool names them; several names separated by
+        /// spaces are pressed in order, so "Tab Return" picks the next button. A known title
+        /// missing here gets Return. Entries hold for every later run until a test changes them.
+        /// </summary>
+        public readonly Dictionary<string, string> Answers = new Dictionary<string, string>();
+        /// <summary>
+        /// One entry per box answered in the last run, as "title=keys", in the order answered.
+        /// </summary>
+        public readonly List<string> AnsweredKeys = new List<string>();
+        /// <summary>
+        /// Window id of each box answered in the current run and still listed, with the number of
+        /// polls since its keys were last pressed.
+        /// </summary>
+        readonly Dictionary<string, int> _pending = new Dictionary<string, int>();
         public string Output = string.Empty;
         readonly int _port;
         Process _server;
@@ -93,24 +116,34 @@
             Assert.True(ServerLog.Any(), "the stand-in update server did not start");
         }
 
-        /// <summary>Runs Update.exe with the arguments; the boxes it shows are closed and recorded.</summary>
+        /// <summary>Runs Update.exe with the arguments; the boxes it shows are answered and recorded.</summary>
         public void Run(string arguments)
         {
+            // A misspelt title would silently fall back to Return, and a blank value would press
+            // nothing, so both fail the test before the agent starts.
+            foreach (KeyValuePair<string, string> answer in Answers)
+            {
+                Assert.True(BoxTitles.Contains(answer.Key), "no box is answered with the title " + answer.Key);
+                Assert.False(string.IsNullOrWhiteSpace(answer.Value), "no keys are given for the box " + answer.Key);
+            }
             ClosedBoxes.Clear();
+            AnsweredKeys.Clear();
+            _pending.Clear();
             using (Process agent = Start("mono", "\"" + Path.Combine(Soft, "Update.exe") + "\" " + arguments))
             {
                 string output = string.Empty;
                 agent.OutputDataReceived += (s, e) => output += e.Data + "\n";
                 agent.BeginOutputReadLine();
                 Stopwatch watch = Stopwatch.StartNew();
-                // Polls every 500 ms and closes boxes between polls; after 2 minutes the agent is
-                // killed and the test fails, listing the titles closed so far.
+                // Polls every 500 ms and answers boxes between polls; after 2 minutes the agent is
+                // killed and the test fails, listing the titles answered so far and their keys.
                 while (!agent.WaitForExit(500))
                 {
                     if (watch.Elapsed > TimeSpan.FromMinutes(2))
                     {
                         agent.Kill();
-                        Assert.True(false, "Update.exe did not end; boxes closed: " + string.Join(",", ClosedBoxes));
+                        Assert.True(false, "Update.exe did not end; boxes closed: " + string.Join(",", ClosedBoxes)
+                            + "; keys pressed: " + string.Join(",", AnsweredKeys));
                     }
                     CloseBoxes();
                 }
@@ -151,12 +184,36 @@
             Process list = Start("bash", "-c \"for w in $(xdotool search --name .); do echo $w $(xdotool getwindowname $w); done\"");
             string[] windows = list.StandardOutput.ReadToEnd().Split('\n');
             list.WaitForExit();
+            Dictionary<string, string> boxes = new Dictionary<string, string>();
             // Each line is a window id, a space, then the title; a blank line has no space, so
             // IndexOf gives -1, the whole empty line is compared, and it matches no title.
             foreach (string window in windows.Where(w => BoxTitles.Contains(w.Substring(w.IndexOf(' ') + 1))))
-            {
-                Start("xdotool", "windowfocus " + window.Split(' ')[0] + " key Return").WaitForExit();
-                ClosedBoxes.Add(window.Substring(window.IndexOf(' ') + 1));
+                boxes[window.Split(' ')[0]] = window.Substring(window.IndexOf(' ') + 1);
+            // A box that has gone is forgotten, so an id the X server hands out again later counts
+            // as a new box.
+            foreach (string id in _pending.Keys.Where(k => !boxes.ContainsKey(k)).ToList())
+                _pending.Remove(id);
+            foreach (KeyValuePair<string, string> box in boxes)
+            {
+                string keys = Answers.ContainsKey(box.Value) ? Answers[box.Value] : "Return";
+                int polls;
+                if (_pending.TryGetValue(box.Key, out polls))
+                {
+                    // Already answered and still closing: it is not recorded again, and its keys
+                    // are pressed again only once it outlasts RepressAfterPolls polls.
+                    if (polls + 1 < RepressAfterPolls)
+                    {
+                        _pending[box.Key] = polls + 1;
+                        continue;
+                    }
+                }
+                else
+                {
+                    ClosedBoxes.Add(box.Value);
+                    AnsweredKeys.Add(box.Value + "=" + keys);
+                }
+                Start("xdotool", "windowfocus " + box.Key + " key " + keys).WaitForExit();
+                _pending[box.Key] = 0;
             }
         }
 
